When the pricing file cannot be written, the store carries on with the new state in memory and tells nobody. The file only catches up if another change happens to be made later, so the last change before the app closes can be lost for good. Callers need to be able to ask whether a store has changes that never reached its file, and to have the save tried again without changing anything, both for one store and for all shared stores together, for instance at shutdown. Failed writes must still never throw or hold up picking.

`Update` applies its function to the current state under `_lock`, assigns the result to `_state`, calls `Persist`, and after releasing the lock raises `Changed` and returns the new state. `Persist` catches every exception, with the remark that pricing bookkeeping never blocks picking. That policy is right for a handheld workflow, but `Persist` returns nothing, so the outcome of the write is dropped right there. Neither `Update` nor its caller can tell a saved change from one that lives only in memory.

The comment above the call admits the consequence: the file may lag behind until the next successful write. The only thing that triggers a write is another `Update`. In the middle of a busy session that mostly heals itself, because each write covers the whole state. The weak spot is the final change before the operator stops working: nothing follows it, so nothing repairs the file, and when the process ends the entry is gone.

Take a store whose file holds no entries, and one `Update` that adds a single audit entry while the disk is full. Today the returned state has one entry, `Changed` fires with one entry, the file still has none, and the store keeps no trace of the failure. If space is freed a minute later and the app then closes, the entry is lost. With the new lines the same `Update` gives the same return value and the same event, but `HasUnsavedChanges` is now true. A `Flush` after the space is freed writes the one entry, clears the flag and returns true.

A second case is two updates where the first write fails and the second succeeds. The file already catches up on the second write, and that stays so. What I add is that the flag goes true after the first and false after the second, because `Update` assigns `_unsaved` from the result of each write instead of only ever setting it. A `Flush` after that finds nothing to do, touches no file and returns true.

The smallest mechanism is to let `Persist` report success as a bool and remember the negation. I considered letting the exception out of `Update`, but that breaks the best-effort promise and every caller that relies on it. A timer that retries in the background would bring in a thread and a lifetime the store does not otherwise need. Callers could force a write today by passing an identity function to `Update`, but that raises `Changed` for a state that has not changed and still does not say whether the write worked.

`Flush` runs under the same lock as `Update` and writes the current `_state`, never a remembered older one, so a retry cannot put a stale snapshot over a newer change made through the same instance. It does not raise `Changed`, because the state is the same object as before. A screen that shows an unsaved warning should therefore use the return value of `Flush` or read `HasUnsavedChanges` again. Handlers of `Changed` can already read the flag reliably, since it is set before the lock is released and the event comes after.

A single-store retry is not quite enough for shutdown. The pricing controller falls back to `PricingStore.Shared` when it is given no store, so whoever handles closing the app probably holds no reference to the instances involved. `FlushShared` covers this by walking the registered stores. It uses `&=` rather than a short-circuiting operator, so one store that still fails does not keep the others from being tried.

The locking in `FlushShared` deserves care. I copy the registered stores while holding the lock on `Stores` and flush them after letting it go. Otherwise slow file access would block anyone asking for a shared store, and a function inside `Update` that asks for one would take the two locks in the opposite order, which invites a deadlock. A store registered after the copy is missed by that call, which is acceptable.

Some edges follow. A store that was never updated has nothing unsaved, so `Flush` returns true without creating a file. With a null `FilePath`, `Persist` returns true, as there is no file to lag behind. If the function given to `Update` throws, neither `_state` nor the flag moves. Two separate instances on one path can still overwrite each other; `Flush` carries the same risk there as `Update` does, and `Shared` exists to avoid it.

A test can provoke the failure portably by making the parent directory of the path an ordinary file, so that `Directory.CreateDirectory` throws. It should pin that `Update` still returns the new state, that `HasUnsavedChanges` is true and `Flush` returns false, and that once the obstacle is deleted `Flush` returns true, the file exists and the flag is false. It should also count `Changed` events and find exactly one, from the `Update`. A further case should check that a shared store that keeps failing does not stop another one from being written.

@@ -5,7 +5,8 @@
  * current state under a lock, stores the result, writes the file and then raises Changed. The Add
  * and Remove helpers build new dictionaries rather than mutating the old ones, so a state object
  * already handed out never changes underneath its holder. Encode and Decode convert between the
- * state and the stored JSON, and the caps are applied only when encoding.
+ * state and the stored JSON, and the caps are applied only when encoding. A failed write is
+ * remembered, so Flush can try it again without a state change.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,23 @@
                 : Stores[store.FilePath ?? ""] = store;
     }
 
+    // Flushes every store handed out by Shared, e.g. when the app is about to close. Returns true
+    // when none of them has unsaved changes left. Stores made any other way are not included.
+    public static bool FlushShared()
+    {
+        // The stores are copied first, so no file is written and no store lock is taken while
+        // holding the lock on Stores.
+        PricingStore[] stores;
+        lock (Stores)
+            stores = [.. Stores.Values];
+
+        // No short-circuit: one failing store must not keep the others from being tried.
+        bool saved = true;
+        foreach (PricingStore store in stores)
+            saved &= store.Flush();
+        return saved;
+    }
+
     private static readonly Dictionary<string, PricingStore> Stores = new(StringComparer.Ordinal);
 
     public static PricingStore ForIdentity(AppDataLayout layout, string identity)
@@ -58,6 +76,9 @@
     private readonly object _lock = new();
     private PricingState _state = new();
     private bool _loaded;
+
+    // True while the most recent write failed, i.e. the file lags behind _state.
+    private bool _unsaved;
 
     public PricingStore(string path) => FilePath = path;
 
@@ -78,12 +99,28 @@
             next = fn(_state);
             _state = next;
             // If the write fails, the new state still takes effect in memory, and the file may lag
-            // behind it until the next successful write.
-            Persist(next);
+            // behind it until a later Update or Flush writes successfully.
+            _unsaved = !Persist(next);
         }
         // Raised after the lock is released, so handlers do not run while holding it.
         Changed?.Invoke(next);
         return next;
+    }
+
+    // Whether the last change is only in memory because writing the file failed.
+    public bool HasUnsavedChanges { get { lock (_lock) return _unsaved; } }
+
+    // Tries a failed write again with the current state; does nothing when the file is up to date.
+    // Returns true when no unsaved changes remain. Never throws on a failed write, and does not
+    // raise Changed, because the state itself stays the same.
+    public bool Flush()
+    {
+        lock (_lock)
+        {
+            if (_unsaved)
+                _unsaved = !Persist(_state);
+            return !_unsaved;
+        }
     }
 
     public event Action<PricingState>? Changed;
@@ -148,9 +185,11 @@
         }
     }
 
-    private void Persist(PricingState s)
-    {
-        if (FilePath is null) return;
+    // Returns false when the write failed. Without a file there is nothing to lag behind, so that
+    // counts as saved.
+    private bool Persist(PricingState s)
+    {
+        if (FilePath is null) return true;
         try
         {
             Directory.CreateDirectory(Path.GetDirectoryName(FilePath)!);
@@ -159,10 +198,12 @@
             // directory.
             File.WriteAllText(tmp, Encode(s).ToJsonString());
             File.Move(tmp, FilePath, overwrite: true);
+            return true;
         }
         catch (Exception)
         {
             // best effort; pricing bookkeeping never blocks picking
+            return false;
         }
     }
 
